Clearing the parent of an asset keyframe that refers to a resource throws a null reference exception and leaves the keyframe half detached. Post-deserialising one with no parent fails the same way. Both should leave a valid parentless keyframe that still holds its resource.

The ParentTrack setter stores the incoming value in mParent and then, if mId is set, compares mParent.GetHostedFilePath() with the path of Id. Nothing considers that the value may be null. PostDeserialise has the same shape: it stores _parent and calls _parent.GetHostedFilePath() as soon as Id is set. A keyframe with a resource and no parent is an ordinary state, though: the program creates keyframes and assigns Id before any parent is involved, so going back to that state should be possible.

Take a keyframe whose Id is a sprite and whose parent is track A. Assigning null today passes the value != mParent check, stores null, then throws on the path comparison. Because the store comes first, a second null assignment finds value equal to mParent and quietly does nothing, so the failure depends on how often it is tried. With Id unset, the same assignment already succeeds. With the new check, the first assignment stores null and returns, and Id still holds the sprite. PostDeserialise with a null _parent and a set Id likewise stores null and returns instead of throwing.

I return right after the store and do not reject null, since an exception would only give the same dead end a clearer message. I also keep the path comparison untouched, so a real parent is handled by exactly the condition used now. Routing PostDeserialise through ParentTrack would be shorter, but the setter skips an equal parent and PostDeserialise does not, so that would alter what happens for a parent already set.

Detaching does not withdraw what the previous parent recorded. Moving directly from one parent to another does not do so in this setter either, and I state it in the property summary so nobody assumes a cleanup. Tests should pin down null assignment with and without a resource, a later move to a real parent in another hosted file, and PostDeserialise with a null parent. Overrides that use the parent themselves still have to be checked.

@@ -41,7 +41,8 @@
     }
     /// <summary>
     /// Assigning the same parent again does nothing, so the reference is never registered twice for
-    /// one parent.
+    /// one parent. Assigning null detaches the keyframe: Id keeps its resource, and whatever the
+    /// previous parent recorded is left as it is.
     /// </summary>
     public ResourceBase ParentTrack
     {
@@ -51,6 +52,11 @@
             if (value != mParent)
             {
                 mParent = value;
+                // Without a parent there is no hosted file to compare with and nothing to register
+                // the reference on.
+                if (mParent == null)
+                    return;
+
                 // A resource hosted in the same file as the new parent is not registered;
                 // otherwise it is queued for patching and told the parent refers to it.
                 if (mId != null && mParent.GetHostedFilePath() != Id.GetHostedFilePath())
@@ -77,6 +83,11 @@
     public virtual void PostDeserialise(GMProject _project, ResourceBase _parent)
     {
         mParent = _parent;
+        // A keyframe without a parent keeps its Id; the reference is registered once ParentTrack
+        // is given a real parent.
+        if (_parent == null)
+            return;
+
         // Matches the ParentTrack rule: only a resource hosted in another file is patched and
         // referenced.
         if (Id != null && _parent.GetHostedFilePath() != Id.GetHostedFilePath())
